Stamping an image with device ids, base station metrics and network figures takes three separate helper calls today, and each one writes to the decorator as soon as it has read its own source. If the location or network source throws, the image already carries the earlier properties and ends up half stamped. Callers should be able to stamp all three groups with one call, PutAllProperties, which writes nothing unless every source could be read. The existing single-group calls must keep working as they do now, with the same values reaching the decorator.

Each existing method here does two things in one go: it reads values from its source and immediately hands them to the decorator. The ids method reads DeviceIdentifier, SubscriberId and Mnc and then calls SetDeviceIds. The location method asks for the actual location point and then calls SetLocationPropeties. The network method reads the ping, speed and connection status and then calls SetNetworkPropeties. For a single group that is fine, because a failed read means the write below it is never reached.

The trouble starts when a caller wants all three groups. Calling the methods in turn interleaves reads and writes, so a source that fails late leaves the earlier groups already written. Wrapping the three calls in one new method would save typing but keep exactly that weakness. What I need is a read phase covering all sources, followed by a write phase, and the present methods offer no point at which to separate the two.

Take a device manager that returns "350000000000001", "250010000000001" and 1, and a location provider whose GetActualLocationPoint throws InvalidOperationException. With the present methods called in the order ids, location, network, SetDeviceIds receives those three values, then the exception escapes, and the decorator holds ids without any location or network data. With the new call, the ids are read, the location read throws the same exception, and no Set method has been called at all.

I split each method into a private step that reads its source and returns an Action performing the write. The existing method then prepares and invokes that action at once, while PutAllProperties prepares three actions first and runs them afterwards. The values are copied into locals before the action is built, and the lambda captures those locals and not the source. That matters: a lambda that read deviceManager.Mnc itself would push the read back into the write phase and undo the whole point.

The code itself suggests another route, which is private readers returning tuples. It works for the ids and the location, but the network method holds its connection status in a var, so a tuple return would have to spell out a type that these lines never name. Repeating all the reads inside the combined method would avoid that, at the cost of two copies of every property mapping that could drift apart. Returning an Action keeps one copy of each mapping and needs only the System import. The price is a small delegate allocation per group, which I expect to be negligible next to image work.

For the single-group calls nothing a caller relies on should move. The reads happen in the same order, the write follows straight after, and an exception from either travels out as before, only with an extra stack frame. In a run where everything succeeds, say Rssi -71, Lac 5021, Cell "1043", ping 0 and speed 12.5, SetLocationPropeties still gets -71, 5021 and "1043", and SetNetworkPropeties still gets 0 and 12.5 with the status. The remark about an average ping of 0 stays true, since I do not reinterpret that value.

There is a limit to the guarantee. It covers failing sources and not a failing decorator: if SetLocationPropeties itself throws, the ids have already been written and there is no rollback. I would rather say that plainly than suggest a full transaction, because nothing in these lines offers a way to clear properties once set. The comment in the new method therefore speaks only of sources.

A test should use a recording decorator and pin down three things. With working sources, PutAllProperties produces exactly three writes, in the order ids, location, network, with the source values. With a throwing location provider, and separately with a throwing network service, the recorder stays empty and the exception reaches the caller. Finally, each single-group method still produces its one write with the same arguments.

@@ -1,3 +1,4 @@
+using System;
 using Zenralix.Interfaces.Components.CommonComponents.DeviceManagers;
 using Zenralix.Interfaces.Components.CommonComponents.LocationsProvider;
 using Zenralix.Interfaces.Components.Services.NetworkDiagnostics;
@@ -19,12 +20,18 @@
     IDeviceManager deviceManager
   )
   {
+    PrepareIds(exifDecorator, deviceManager).Invoke();
+  }
+
+  // Reads the ids right away; the returned action only writes them.
+  private static Action PrepareIds(IExifEnhDecorator exifDecorator, IDeviceManager deviceManager)
+  {
     // The values are read once here and passed on as they stand, with no null or range checks.
     string imei = deviceManager.DeviceIdentifier;
     string imsi = deviceManager.SubscriberId;
     int mnc = deviceManager.Mnc;
 
-    exifDecorator.SetDeviceIds(imei, imsi, mnc);
+    return () => exifDecorator.SetDeviceIds(imei, imsi, mnc);
   }
 
   /// <summary>
@@ -37,6 +44,12 @@
     ILocationProvider locationProvider
   )
   {
+    PrepareLocationProperties(exifDecorator, locationProvider).Invoke();
+  }
+
+  // Reads the location point right away; the returned action only writes its metrics.
+  private static Action PrepareLocationProperties(IExifEnhDecorator exifDecorator, ILocationProvider locationProvider)
+  {
     // Получаем точку локации с наилучшими параметрами устройства на данный момент
     LocationPoint locationPoint = locationProvider.GetActualLocationPoint();
 
@@ -45,7 +58,7 @@
     int lac = locationPoint.Lac;
     string cellId = locationPoint.Cell;
 
-    exifDecorator.SetLocationPropeties(rssi, lac, cellId);
+    return () => exifDecorator.SetLocationPropeties(rssi, lac, cellId);
   }
 
   /// <summary>
@@ -58,11 +71,41 @@
     INetworkDiagnosticService networkStatusService
   )
   {
+    PrepareNetworkProperties(exifDecorator, networkStatusService).Invoke();
+  }
+
+  /// <summary>
+  /// Установить все свойства одним вызовом: идентификаторы, метрики базовых станций и параметры сети
+  /// </summary>
+  /// <param name="exifDecorator">Экземпляр декоратора изображения</param>
+  /// <param name="deviceManager">Объект диагностики устройства</param>
+  /// <param name="locationProvider">Объект провайдера данных о местоположении пользователя</param>
+  /// <param name="networkStatusService">Сервис диагностики интернет сети</param>
+  public static void PutAllProperties(
+    this IExifEnhDecorator exifDecorator,
+    IDeviceManager deviceManager,
+    ILocationProvider locationProvider,
+    INetworkDiagnosticService networkStatusService
+  )
+  {
+    // Every source is read before the first write, so a failing source leaves the decorator untouched.
+    Action writeIds = PrepareIds(exifDecorator, deviceManager);
+    Action writeLocation = PrepareLocationProperties(exifDecorator, locationProvider);
+    Action writeNetwork = PrepareNetworkProperties(exifDecorator, networkStatusService);
+
+    writeIds();
+    writeLocation();
+    writeNetwork();
+  }
+
+  // Reads the network figures right away; the returned action only writes them.
+  private static Action PrepareNetworkProperties(IExifEnhDecorator exifDecorator, INetworkDiagnosticService networkStatusService)
+  {
     // An average ping of 0 shows up in the image as a timeout.
     long pingSpeed = networkStatusService.AveragePingTime;
     double networkSpeed = networkStatusService.NetworkSpeed;
     var networkType = networkStatusService.NetworkConnectionStatus;
 
-    exifDecorator.SetNetworkPropeties(pingSpeed, networkSpeed, networkType);
+    return () => exifDecorator.SetNetworkPropeties(pingSpeed, networkSpeed, networkType);
   }
 }
